Picking the watermark font size is needlessly slow. The text is measured again for every 0.1 of growth, so a large watermark needs hundreds of measurements for each new page size. The repeated additions also let the size drift away from exact tenths. Please make the search need only a few dozen measurements at most, always finish, and return a clean multiple of 0.1. Which text counts as fitting must not change. A text too long to fit even at 0.1 should be laid out at 0.1 for the edge positions too, as diagonal placement already does, instead of getting an empty layout.

Both layout methods look for the largest font size at which the watermark still fits, and both do it by brute force. GetDiagonalImageMetadata and GetFittedImageMetadata start at 0.1f, build a FormattedText, compare its TextWidth and TextHeight with the limits, add 0.1f and repeat. The number of measurements therefore grows linearly with the size that is finally chosen, and each one creates a new FormattedText through FormattedFontText, which is probably the expensive part.

A concrete case shows the cost. Suppose the text measures 7 times the font size in width and exactly the font size in height, and the fitted area is 612 by 792. At 87.4 the width is 611.8, which fits, and at 87.5 it is 612.5, which does not. The present loop measures 874 sizes that fit and one that fails, so it builds 875 FormattedText objects for a single layout.

The second weakness is the running float. The value 0.1f is not exactly a tenth, and each fontSize += 0.1f rounds again, so the size near 87.4 carries the accumulated error of hundreds of additions. The diagonal method then also subtracts 0.2f to undo its last two increments. The size it returns is a tenth of a point only approximately, and a borderline text could in principle land one step away from where exact tenths would put it.

The third weakness is a difference between the two loops when nothing fits. The diagonal method clamps the result to 0.1f. The fitted method creates an empty TextLayout and calls its setters only inside the branch that fits, so a failure at the very first size returns a layout that was never filled. Its font size is then probably still 0, the default of a float field, and that is not a useful size for the stamped text.

All three problems come from having two hand-written loops for one question, so I want a single search that both methods use. The methods differ only in their test, so the search can take that test as a Predicate<FormattedText>. Predicate lives in the System namespace, which the file already imports. The geometry stays in the diagonal method, and the search knows nothing about pages.

The search works on an integer step instead of a running float. Step 1 is 0.1 and step 874 is 87.4, and the size is computed as step / 10f each time it is needed. No error accumulates that way, because every size comes from a single division of a small integer. The smallest size is also still exactly 0.1f, since 1 / 10f rounds to the same float.

To find the step, I first test step 1, then double the step until a size fails, and then bisect between the last step that fits and the first one that does not. With the 612 by 792 example, steps 1, 2, 4 and so on up to 512 fit and 1024 fails, which makes 11 measurements. Halving the range from 512 to 1024 takes 9 more and ends at step 874. One final measurement fills the layout, so the total is 21 instead of 875, with the same nominal size of 87.4.

I considered keeping the loops and simply using a coarser step, or starting from an estimate such as the area height. A coarser step changes the sizes that users get. An estimate needs an assumption about how TextHeight relates to the font size, and it still needs a search around it. Doubling has neither drawback, because it assumes nothing about the scale of the text.

Bisection does need one property: once a size fails, every larger size must fail as well. For the fitted test this follows as long as TextWidth and TextHeight never shrink when the font grows, which is what I expect of text metrics. It is the one assumption about the library that I would check with a real font before relying on it.

The diagonal test needs a closer look because it has four conditions. The limits diagonal * 0.9 and pageHeight are fixed, and diagProjWm shrinks as watermarkHeight grows, so these three conditions can only go from true to false. The remaining one compares TextHeight with diagWatermarkHeight, which is built from the same height. If AbsDifferenceRoot is the square root of a difference of squares, as its name suggests, both sides scale together and the answer is the same at every size. That should be confirmed in GeometryMath.

Doubling also needs an end. If some text measured zero in both directions at every size, the present fitted loop would never leave its while (true). I cap the step at 1 << 20, which corresponds to 104857.6 points, and treat the cap itself as too large. Since the cap is a power of two, the doubling meets it exactly, and the step stays far below the int limit. No real page should need a watermark font of that size, so the cap only matters for text that would otherwise loop forever.

When step 1 fails, the search returns 0.1 for both placements. Take a text that is 700 times as wide as its font size and a fitted width of 61. At 0.1 it measures 70, so the present method returns the unfilled layout. Afterwards the layout has font size 0.1 and the measured width of 70, so any position calculated from it works with a true width. The text still overflows the requested width, but it is laid out at a real size, just as the diagonal method already does. For the diagonal method the result in this case stays 0.1.

Filling the layout moves into one helper as well, because both methods need width, height and font size from the same measurement. The diagonal method must measure after the search in any case, since a positive imageSizeCorrection scales the size first, and that scaling stays where it is. A scaled size may therefore still fall between tenths, which is intended: only the searched size is a multiple of 0.1. The fitted method pays one extra measurement for the shared helper, which is negligible next to what the search saves. The comment at the top, which describes growth in steps of 0.1, has to change too.

Tests should pin down the result rather than the route. For several texts and page sizes, the chosen size must fit and the size 0.1 above it must not, for a fitted and for a diagonal placement. A text that is too wide at 0.1 must give a layout with font size 0.1 and a positive width in both placements. It is also worth checking the boundaries where the largest fitting step is 1, 2 or an exact power of two, because that is where the switch from doubling to bisection could go wrong by one.

@@ -3,7 +3,8 @@
  * page it takes the upright width and height and picks a font size that fits them, caching the
  * result per size pair. It then places the text at one of six edge positions or along the diagonal
  * and sets the rotation, an opacity taken from the colour's alpha, and the page number. The font
- * size is found by growing it in steps of 0.1 until the text stops fitting.
+ * size is the largest multiple of 0.1 that fits. It is found by doubling the size until the text
+ * stops fitting and then bisecting the range that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 internal sealed partial class WatermarkStamper : IPageReorderer
 {
+    /// <summary>
+    /// Font sizes are searched in tenths of a point, so step 1 is 0.1 and step 125 is 12.5.
+    /// </summary>
+    private const float FontSizeStepsPerPoint = 10f;
+
+    /// <summary>
+    /// The step at which the search gives up growing, which is 104857.6 points. It is a power of
+    /// two, so doubling from 1 meets it exactly.
+    /// </summary>
+    private const int MaxFontSizeStep = 1 << 20;
+
     private readonly Watermark Watermark;
 
     /// <summary>
@@ -132,8 +144,6 @@
 
     private TextLayout GetDiagonalImageMetadata(int pageWidth, int pageHeight)
     {
-        float fontSize = 0.1f;
-
         // If Hypotenuse returns 500 for a 300x400 page, then cos is 0.6, sin is 0.8 and tan is
         // about 1.333.
         double diagonal = GeometryMath.Hypotenuse(pageWidth, pageHeight);
@@ -143,11 +153,8 @@
 
         double sin = Math.Sin(angle);
 
-        bool fits;
-        do
-        {
-            FormattedText text = FormattedFontText(fontSize);
-
+        Predicate<FormattedText> fits = text =>
+        {
             double watermarkHeight = text.TextHeight;
             double watermarkWidth = cos * watermarkHeight;
 
@@ -157,24 +164,13 @@
 
             // The text must be shorter than 90% of the diagonal, lower than the slanted height,
             // shorter than the diagonal span left after its own height, and lower than the page.
-            fits = text.TextWidth < diagonal * 0.9
+            return text.TextWidth < diagonal * 0.9
                 && text.TextHeight < diagWatermarkHeight
                 && text.TextWidth < diagProjWm
                 && text.TextHeight < pageHeight;
-            // The size is raised after every test, so when the loop ends it is two steps past the
-            // last size that fit.
-            fontSize += 0.1f;
-        }
-        while (fits);
-
-        // Stepping back 0.2 returns to the last size that fit. The result is clamped to 0.1 when
-        // even the first size failed, as in 0.1 failing, then 0.2, then 0.0 clamped back to 0.1.
-        fontSize -= 0.2f;
-        if (fontSize < 0.1f)
-        {
-            fontSize = 0.1f;
-        }
-
+        };
+
+        float fontSize = FindLargestFontSize(fits);
 
         // A positive relative size scales the found size, so a RelativeSize of 50 halves it.
         double imageSizeCorrection = GetSizeRatio();
@@ -183,41 +179,15 @@
             fontSize = (float)(fontSize * imageSizeCorrection);
         }
 
-        TextLayout image = new TextLayout();
-        // Width and height are measured again at the final scaled size rather than taken from the
-        // loop.
-        FormattedText text1 = FormattedFontText(fontSize);
-
-
-        image.SetWidth(text1.TextWidth);
-        image.SetHeight(text1.TextHeight);
-        image.SetFontSize(fontSize);
-        return image;
+        // Width and height are measured at the final scaled size, not at the size the search found.
+        return MeasureLayout(fontSize);
     }
 
     private TextLayout GetFittedImageMetadata(int width, int height)
     {
-        float fontSize = 0.1f;
-
-        TextLayout image = new TextLayout();
-
-        // The font grows from 0.1 while the text fits strictly inside width by height, and the
-        // last measurement that fit is kept.
-        while (true)
-        {
-            FormattedText formattedText = FormattedFontText(fontSize);
-            if (formattedText.TextWidth < width && formattedText.TextHeight < height)
-            {
-                image.SetWidth(formattedText.TextWidth);
-                image.SetHeight(formattedText.TextHeight);
-                image.SetFontSize(fontSize);
-                fontSize += 0.1f;
-            }
-            else
-            {
-                return image;
-            }
-        }
+        // The text has to lie strictly inside width by height.
+        float fontSize = FindLargestFontSize(text => text.TextWidth < width && text.TextHeight < height);
+        return MeasureLayout(fontSize);
     }
 
     private Origin2 GetWatermarkPosition(int pageWidth, int pageHeight, float watermarkImageWidth, float watermarkImageHeight)
@@ -326,6 +296,62 @@
         return Color.FromArgb(GetWatermark().Color.AlphaByte, GetWatermark().Color.R, GetWatermark().Color.G, GetWatermark().Color.B);
     }
 
+    /// <summary>
+    /// Finds the largest multiple of 0.1 at which the watermark text still fits.
+    /// </summary>
+    /// <param name="fits">The test of a measured text. Once it fails for a size, it has to fail for
+    /// every larger size too.</param>
+    /// <returns>Returns the largest size that fits, or 0.1 if no size does.</returns>
+    private float FindLargestFontSize(Predicate<FormattedText> fits)
+    {
+        if (!fits(FormattedFontText(StepToFontSize(1))))
+        {
+            return StepToFontSize(1);
+        }
+
+        // The lower step always fits. The upper step is doubled until it fails or reaches the
+        // limit, which counts as too large without being measured.
+        int lower = 1;
+        int upper = 2;
+        while (upper < MaxFontSizeStep && fits(FormattedFontText(StepToFontSize(upper))))
+        {
+            lower = upper;
+            upper *= 2;
+        }
+
+        // The range is halved until the two steps are neighbours.
+        while (upper - lower > 1)
+        {
+            int middle = lower + (upper - lower) / 2;
+            if (fits(FormattedFontText(StepToFontSize(middle))))
+            {
+                lower = middle;
+            }
+            else
+            {
+                upper = middle;
+            }
+        }
+
+        return StepToFontSize(lower);
+    }
+
+    private static float StepToFontSize(int step)
+    {
+        // Dividing a whole step avoids the rounding error that repeated additions of 0.1 build up.
+        return step / FontSizeStepsPerPoint;
+    }
+
+    private TextLayout MeasureLayout(float fontSize)
+    {
+        FormattedText text = FormattedFontText(fontSize);
+        TextLayout image = new TextLayout();
+        image.SetWidth(text.TextWidth);
+        image.SetHeight(text.TextHeight);
+        image.SetFontSize(fontSize);
+        return image;
+    }
+
     private FormattedText FormattedFontText(float fontSize)
     {
         // An empty or null font name falls back to bold Times with WinAnsi encoding.
